Enumerating a FrameEnumerator should always cover every frame it holds. Today, both GetEnumerator forms begin wherever MoveNext last left the value. After one step the first frame is missing from a foreach, and after a full walk the foreach yields nothing, with no sign that readings were skipped.

The state between steps should also be dependable. CurrentFrame should throw InvalidOperationException whenever there is no current frame, including on the default value, where it now fails with NullReferenceException. Once MoveNext has reached the end, it should keep returning false until Reset, however often it is called.

The struct plays two roles at once. It is a cursor, with its own position moved by MoveNext, and it is a sequence that can be handed to foreach or to anything that takes an IEnumerable<FrameEnumerator>. The trouble comes from the second role borrowing the state of the first. GetEnumerator returns this, which boxes a copy, and the generic form starts with FrameEnumerator e = this. Both copies protect the original from being moved, as the comments say, but both also carry over the position the original already has.

Take an enumerator over three frames A, B and C. If the caller calls MoveNext once, perhaps to peek at the first frame, the position is 0. A foreach then copies that 0, its first MoveNext takes it to 1, and the loop sees B and C only. If the caller has walked to the end first, the position is 3; the copy goes to 4, the test 4 < 3 is false, and the loop body never runs. With the new lines the copy is put back to -1 before it is used, so both cases give A, B and C, and the caller's own position stays at 0 or 3.

The values yielded by the generic form suffer in the same way. Each one is a copy of e standing on its own step, so the first yielded value has position 0. Passing that value on to something that enumerates it gives B and C today. It should give all three, because asking for the frames of an enumerator is a different question from asking for its current one. CurrentFrame on the yielded value still gives that step's frame, since the rewinding happens only to the copy made when an enumeration begins.

I put the rewinding in one small private method that both GetEnumerator forms use, so that they cannot drift apart. Calling Reset on the instance inside GetEnumerator would be shorter, but it would move the caller's own cursor, which the existing comments promise not to do. A caller in the middle of a while loop over MoveNext who also runs a foreach would then be sent back to the start and might never finish. Rewinding a copy avoids that.

CurrentFrame has a related gap. Its comment promises InvalidOperationException when there is no frame to give, but it gets there by catching IndexOutOfRangeException. The default value has null messages, so messages[position] throws NullReferenceException, and the catch does not apply. That matters because the indexer returns default(FrameEnumerator) when messages is null, so a caller can reach this state by filtering without ever writing default. Filtering that finds no match and filtering an enumerator that holds nothing should look alike to the code that follows.

I could add a second catch for NullReferenceException, but I would rather ask the question directly: is the position on a frame? A private IsOnFrame method answers that with the null test and the two bounds, and CurrentFrame throws when the answer is no. For a three-frame array, positions -1 and 3 still give InvalidOperationException, and 0 to 2 still return the frame. The default value now gives InvalidOperationException as well.

MoveNext can then use the same answer for its result. At present it increments without any limit, so with three frames the position goes 3, 4, 5 and on for as long as it is called. In practice that is harmless for a long time, but with ordinary unchecked arithmetic the counter would eventually wrap to a negative number, and position < messages.Length would be true again with no frame there. Incrementing only while the position is below the length leaves it at 3, where every further call returns false. The first pass through the array gives the same results as before.

The one difference a caller could notice in working code is the starting point of an enumeration. Code that steps past a first frame and then uses foreach for the remainder would now see that first frame again. I know of no such use, but it still has to be checked before this goes in. Such code can keep calling MoveNext on the value itself, which continues from where it stands. The opening comment should state this rule, since neither signature suggests it.

Tests should pin down both GetEnumerator forms on a fresh enumerator, after one MoveNext and after a full walk, expecting every frame in order and an unmoved original each time. Enumerating a value yielded by the generic form belongs there too. For the cursor, I would check CurrentFrame before the first step, past the end and on the default value, and several extra MoveNext calls at the end followed by Reset and a second complete walk.

@@ -4,6 +4,8 @@
  * alone when the position is Unknown. Enumerating it as IEnumerable<FrameEnumerator> yields the
  * enumerator itself after each successful MoveNext, so calling CurrentFrame on each yielded value
  * gives that step's frame.
+ * Every enumeration covers all the frames from the first one, wherever MoveNext has left the
+ * enumerator it is obtained from. To go on from the present step, call MoveNext on the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         get
         {
-            // The default value has null messages, so MoveNext on it returns false at once.
+            // The default value has null messages, so MoveNext on it returns false at once and
+            // CurrentFrame throws InvalidOperationException, as on a filter without matches.
             if (messages == null) return default(FrameEnumerator);
 
             List<IFrame> result = new List<IFrame>();
@@ -45,16 +48,16 @@
 
     public IFrame CurrentFrame()
     {
-        // Before the first MoveNext, or past the end, the index is out of range, and this is
-        // reported as InvalidOperationException, as other enumerators do.
-        try
-        {
-            return messages[position];
-        }
-        catch (IndexOutOfRangeException)
-        {
-            throw new InvalidOperationException();
-        }
+        // Before the first MoveNext, past the end, and on the default value there is no current
+        // frame, and this is reported as InvalidOperationException, as other enumerators do.
+        if (!IsOnFrame()) throw new InvalidOperationException();
+        return messages[position];
+    }
+
+    // True while the position is that of a frame, so that CurrentFrame has something to return.
+    private bool IsOnFrame()
+    {
+        return messages != null && position >= 0 && position < messages.Length;
     }
 
     object System.Collections.IEnumerator.Current => CurrentFrame();
@@ -62,8 +65,10 @@
     public bool MoveNext()
     {
         if (this.messages == null) return false;
-        position++;
-        return (position < messages.Length);
+        // Past the last frame the position stays at the array length, so further calls
+        // keep returning false until Reset.
+        if (position < messages.Length) position++;
+        return IsOnFrame();
     }
 
     public void Reset()
@@ -73,15 +78,24 @@
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // Returned as an IEnumerator, this struct is boxed as a copy, so iterating the result leaves this instance's
+        // The result is a rewound copy, boxed as an IEnumerator, so iterating it leaves this instance's
         // position unchanged.
-        return this;
+        return FromStart();
+    }
+
+    // A copy with the same frames, positioned before the first one. Without the rewinding, an
+    // enumeration would silently miss the frames this instance has already stepped over.
+    private FrameEnumerator FromStart()
+    {
+        FrameEnumerator copy = this;
+        copy.position = -1;
+        return copy;
     }
 
     IEnumerator<FrameEnumerator> IEnumerable<FrameEnumerator>.GetEnumerator()
     {
-        // Stepping a copy leaves this instance's position untouched.
-        FrameEnumerator e = this;
+        // Stepping a rewound copy leaves this instance's position untouched.
+        FrameEnumerator e = FromStart();
         while (e.MoveNext()) yield return e;
     }
 }
